The translate and rotate commands for the nailboard each carry their own copy of the numeric entry setup: labels, value boxes, Go button and the handlers behind them. The copies have drifted. The X and Y boxes are marked as entered values that must not be treated as localizable text, but the angle box is not. Have one shared definition of how a numeric field and the Go button are set up, used by both commands, so that the angle box is also kept out of localization. Action names, label texts, their order and the results of Go must stay as they are.

Both commands offer typed input beside the manipulator, and both build it by hand. In SetUpActions the translate command creates five actions one after another: two labels, two value fields and Go. The rotate command creates three in the same way: a label, a value field and Go. Each is constructed, named, given text, perhaps wired to a handler, and handed to _ActionListProvider. Nothing ties the two versions together except that they were written to look alike.

They no longer are alike. For actRelX and actRelY the translate command sets LRSable to false, and the comment there gives the reason: the fields must stay entered values, unlike the label texts. In the rotate command actRotate gets a name, an empty text and a handler, but LRSable is never touched. An angle somebody typed is an entered value just as much as an X offset, so by the file's own reasoning this is an omission.

The smallest repair is one assignment in the rotate command. It would fix today's symptom and leave its cause, which is that the rule for a value field is written once per field. Whoever adds another box has to remember three things: the empty text, the LRSable flag and the handler that normalizes the text. I would rather state that rule in one place.

That place is an abstract class between CmdN2DBaseTransform and the two commands, which I call CmdN2DNumericTransform. Pushing the helpers up into CmdN2DBaseTransform is the obvious alternative, but scaling has no numeric entry, and a Go button it never uses does not belong in what it inherits. A static helper class would also work, but it would need the provider and the conversion passed in on every call, and both are at hand in a subclass.

The class has three helpers. AddLabelAction makes a caption from a name and a text. AddValueAction makes an empty field, sets LRSable to false and attaches the handler that rewrites the text in normalized form. AddGoAction fills the protected actOK field with the name EnterVals and the text Go, as both commands do now. Since actOK stays protected and only moves up a level, a class deriving from either command can still reach it.

What differs between the commands stays with them. Translation reads lengths and rotation reads angles, so ConvertVal becomes an abstract member that each overrides. The Go handler is abstract too, because one command reads two numbers and the other reads one, and each then makes its own call on its operator. I considered a shared handler that gathers the numbers into an array and passes them on, but with one and two fields that hides more than it saves.

I also considered letting the new class build the text boxes and labels in CreateExposedActionList. The control group is "Translation" in one command and "cgRotation" in the other, and each control has a key of its own, so the calls would need almost as many arguments as they have now. I leave the control lists where they are and change only how the initial text is normalized. Today that goes through the event handlers with a null sender and EventArgs.Empty; calling ConvertVal directly does the same work without pretending to be an event.

Order deserves attention. The translate command registers both labels first, then both fields, then Go. I don't know that anything depends on that sequence, but there is no reason to disturb it. This is why AddGoAction is an explicit last call in each SetUpActions and not something the shared class does in its own override: an override would run at the base.SetUpActions() call and put Go ahead of the fields.

The handler inside AddValueAction is an anonymous method that captures the local variable for the new action. Each call has its own local, so the X box converts X and the Y box converts Y. A loop over a list of fields would be riskier, because older C# compilers share the foreach variable between iterations and both boxes could end up converting the last field. Relying on the sender would be weaker as well, since I would have to assume that the sender is always the action itself.

Take the angle box first. After setup today it is an action named Rotation with the text "" and LRSable at whatever a new action starts with, which is probably true, given that the translate command bothers to switch it off. Afterwards it has the same name and the same empty text, and LRSable is false. That is the one difference in state anyone can observe. Its caption keeps the name TransRotate and still takes its text from the localized lookup, so the label remains translatable while the value is not.

Now take a translation with "10" typed in the X box and "5" in the Y box. Today Go converts actRelX and then actRelY, giving 10 and 5 if ParseLength reads bare numbers in the current unit. Under the new code the same two conversions run in the same order and give the same pair. The box handlers also keep their effect: executing RelX still rewrites the X text and leaves Y alone. Text that cannot be parsed is handled as before too, because I change only the declaration of each ConvertVal and not how it reads the text.

Callers should not notice the new level. A nailboard command test constructs the translate command from a nailboard and a null property editor, and the intermediate constructor simply forwards both arguments. The class has no field initializers and no constructor logic, so it doesn't matter if SetUpActions is run from a base constructor, which is probably the case. One thing still to be checked is whether commands are discovered anywhere by scanning types; such code would have to skip an abstract class, as it probably already does.

Some comments have to follow. The one above the rotate command's ConvertVal says that it hides the length version in the translate command, which is wrong even now, since neither command derives from the other. It should call itself the angle counterpart. The comments on both control lists speak of calling the handlers, which will be gone, and the file header should say where the shared part lives.

A test should pin down the drift first: after setup, the RelX, RelY and Rotation actions all have LRSable set to false. It should then check the registered names in order, TransRelX, TransRelY, RelX, RelY, EnterVals for translation and TransRotate, Rotation, EnterVals for rotation. Last, it should put different texts in the two translation boxes, execute only one, and confirm that the other text is untouched, because that is where a mistake in the captured variable would show.

@@ -4,7 +4,8 @@
  * Execute, and rejects occurrences whose DisabledActions carry the matching flag. Translate and
  * Rotate also expose text boxes and a Go button for numeric entry. Entered text is parsed and
  * written back in normalized form, and Go applies the value through the operator and then finishes
- * the transformation. Scale offers no numeric entry.
+ * the transformation. CmdN2DNumericTransform holds the setup of the numeric entry that these two
+ * share. Scale offers no numeric entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,72 @@
 
 namespace QUADATO.Harness.Actuator.Commands.Nailboard
 {
-  public class CmdN2DTranslate : CmdN2DBaseTransform
+  /// <summary>
+  /// Base of the transform commands that accept typed values. It defines how a label, a value field
+  /// and the Go button are set up, so that every numeric field behaves alike.
+  /// </summary>
+  public abstract class CmdN2DNumericTransform : CmdN2DBaseTransform
+  {
+    protected QUADATO.Harness.Common.Actions.Action actOK;
+    protected CmdN2DNumericTransform(FlexNailboard nailboard, IPropertyReflectionEditor propertyEditor)
+      : base(nailboard, propertyEditor)
+    {
+    }
+    /// <summary>
+    /// Creates and registers the caption of a value field.
+    /// </summary>
+    protected QUADATO.Harness.Common.Actions.Action AddLabelAction(string name, string text)
+    {
+      QUADATO.Harness.Common.Actions.Action ac = new QUADATO.Harness.Common.Actions.Action();
+      ac.Name = name;
+      ac.Text = text;
+      _ActionListProvider.AddAction(ac);
+      return ac;
+    }
+    /// <summary>
+    /// Creates and registers an empty value field. Executing the field normalizes its text through
+    /// ConvertVal.
+    /// </summary>
+    protected QUADATO.Harness.Common.Actions.Action AddValueAction(string name)
+    {
+      QUADATO.Harness.Common.Actions.Action ac = new QUADATO.Harness.Common.Actions.Action();
+      ac.Name = name;
+      ac.Text = "";
+      // Marking the value fields as not LRSable keeps them as entered values, unlike the label
+      // texts.
+      ac.LRSable = false;
+      ac.Execute += delegate(object sender, EventArgs e) { ConvertVal(ac); };
+      _ActionListProvider.AddAction(ac);
+      return ac;
+    }
+    /// <summary>
+    /// Creates and registers the Go button. Derived commands call this after adding their fields,
+    /// so that Go stays the last action.
+    /// </summary>
+    protected void AddGoAction()
+    {
+      actOK = new QUADATO.Harness.Common.Actions.Action();
+      actOK.Name = "EnterVals";
+      actOK.Text = "Go";
+      actOK.Execute += new EventHandler(actOK_Execute);
+      _ActionListProvider.AddAction(actOK);
+    }
+    /// <summary>
+    /// Runs when Go is pressed. The command reads its fields and applies them through its operator.
+    /// </summary>
+    protected abstract void actOK_Execute(object sender, EventArgs e);
+    /// <summary>
+    /// Parses the text of a value field in the unit of the command, writes it back in normalized
+    /// form and returns the number.
+    /// </summary>
+    protected abstract float ConvertVal(QUADATO.Harness.Common.Actions.Action ac);
+  }
+  public class CmdN2DTranslate : CmdN2DNumericTransform
   {
     private QUADATO.Harness.Common.Actions.Action actLblRelX;
     private QUADATO.Harness.Common.Actions.Action actLblRelY;
     private QUADATO.Harness.Common.Actions.Action actRelX;
     private QUADATO.Harness.Common.Actions.Action actRelY;
-    protected QUADATO.Harness.Common.Actions.Action actOK;
     /// <summary>
     /// Related objects react to this command as a translation.
     /// </summary>
@@ -64,8 +124,8 @@
       DoShowActions();
     }
     /// <summary>
-    /// The fields created in SetUpActions are bound to these controls. Calling the RelX and RelY
-    /// handlers here normalizes whatever text the boxes start with.
+    /// The fields created in SetUpActions are bound to these controls. Converting RelX and RelY
+    /// here normalizes whatever text the boxes start with.
     /// </summary>
     protected override List<ActionControlBase> CreateExposedActionList()
     {
@@ -75,40 +135,18 @@
       acTranslate.Add(new ActionControlLabel(actLblRelY, "Translation", "LblRelY"));
       acTranslate.Add(new ActionControlTextBox(actRelY, "Translation", "RelY"));
       acTranslate.Add(new ActionControl_OK_Button(actOK, "Translation", "OK"));
-      actRelX_Execute(null, EventArgs.Empty);
-      actRelY_Execute(null, EventArgs.Empty);
+      ConvertVal(actRelX);
+      ConvertVal(actRelY);
       return acTranslate;
     }
     protected override void SetUpActions()
     {
       base.SetUpActions();
-      actLblRelX = new QUADATO.Harness.Common.Actions.Action();
-      actLblRelX.Name = "TransRelX";
-      actLblRelX.Text = "Relative X:";
-      _ActionListProvider.AddAction(actLblRelX);
-      actLblRelY = new QUADATO.Harness.Common.Actions.Action();
-      actLblRelY.Name = "TransRelY";
-      actLblRelY.Text = "Relative Y:";
-      _ActionListProvider.AddAction(actLblRelY);
-      actRelX = new QUADATO.Harness.Common.Actions.Action();
-      actRelX.Name = "RelX";
-      actRelX.Text = "";
-      // Marking the value fields as not LRSable keeps them as entered values, unlike the label
-      // texts.
-      actRelX.LRSable = false;
-      actRelX.Execute += new EventHandler(actRelX_Execute);
-      _ActionListProvider.AddAction(actRelX);
-      actRelY = new QUADATO.Harness.Common.Actions.Action();
-      actRelY.Name = "RelY";
-      actRelY.Text = "";
-      actRelY.LRSable = false;
-      actRelY.Execute += new EventHandler(actRelY_Execute);
-      _ActionListProvider.AddAction(actRelY);
-      actOK = new QUADATO.Harness.Common.Actions.Action();
-      actOK.Name = "EnterVals";
-      actOK.Text = "Go";
-      actOK.Execute += new EventHandler(actOK_Execute);
-      _ActionListProvider.AddAction(actOK);
+      actLblRelX = AddLabelAction("TransRelX", "Relative X:");
+      actLblRelY = AddLabelAction("TransRelY", "Relative Y:");
+      actRelX = AddValueAction("RelX");
+      actRelY = AddValueAction("RelY");
+      AddGoAction();
     }
     #region Implement abstract members
 
@@ -142,19 +180,11 @@
     {
       return new CmdN2DTranslate(_nailboard, _propEditor);
     }
-    private void actRelX_Execute(object sender, EventArgs e)
-    {
-      ConvertVal(actRelX);
-    }
-    private void actRelY_Execute(object sender, EventArgs e)
-    {
-      ConvertVal(actRelY);
-    }
     /// <summary>
     /// Both fields are re-parsed, so typed text is used even if its own execute handler never
     /// fired. After the move is applied, FinishTransformation completes the operation.
     /// </summary>
-    private void actOK_Execute(object sender, EventArgs e)
+    protected override void actOK_Execute(object sender, EventArgs e)
     {
       float relX = ConvertVal(actRelX);
       float relY = ConvertVal(actRelY);
@@ -166,7 +196,7 @@
     /// ParseLength returns. The box then shows a normalized value, and the parsed number is
     /// returned.
     /// </summary>
-    protected float ConvertVal(QUADATO.Harness.Common.Actions.Action ac)
+    protected override float ConvertVal(QUADATO.Harness.Common.Actions.Action ac)
     {
       float value = 0;
       int n;
@@ -175,11 +205,10 @@
       return value;
     }
   }
-  public class CmdN2DRotate : CmdN2DBaseTransform
+  public class CmdN2DRotate : CmdN2DNumericTransform
   {
     private QUADATO.Harness.Common.Actions.Action actLblRotate;
     private QUADATO.Harness.Common.Actions.Action actRotate;
-    protected QUADATO.Harness.Common.Actions.Action actOK;
     /// <summary>
     /// Related objects react to this command as a rotation.
     /// </summary>
@@ -190,7 +219,7 @@
       _Name = "Rotation_Manipulator";
     }
     /// <summary>
-    /// Calling the rotate handler once brings the initial text into normalized angle form.
+    /// Converting the angle field once brings the initial text into normalized angle form.
     /// </summary>
     protected override List<ActionControlBase> CreateExposedActionList()
     {
@@ -198,27 +227,16 @@
       acRotate.Add(new ActionControlLabel(actLblRotate, "cgRotation", "LblRot"));
       acRotate.Add(new ActionControlTextBox(actRotate, "cgRotation", "Rot"));
       acRotate.Add(new ActionControl_OK_Button(actOK, "cgRotation", "OK"));
-      actRotate_Execute(null, EventArgs.Empty);
+      ConvertVal(actRotate);
       return acRotate;
     }
     protected override void SetUpActions()
     {
       base.SetUpActions();
-      actLblRotate = new QUADATO.Harness.Common.Actions.Action();
-      actLblRotate.Name = "TransRotate";
       // The label text is a localized lookup rather than a literal.
-      actLblRotate.Text = LRS.Instance["Studio", "Rotation", "#Rotation"];
-      _ActionListProvider.AddAction(actLblRotate);
-      actRotate = new QUADATO.Harness.Common.Actions.Action();
-      actRotate.Name = "Rotation";
-      actRotate.Text = "";
-      actRotate.Execute += new EventHandler(actRotate_Execute);
-      _ActionListProvider.AddAction(actRotate);
-      actOK = new QUADATO.Harness.Common.Actions.Action();
-      actOK.Name = "EnterVals";
-      actOK.Text = "Go";
-      actOK.Execute += new EventHandler(actOK_Execute);
-      _ActionListProvider.AddAction(actOK);
+      actLblRotate = AddLabelAction("TransRotate", LRS.Instance["Studio", "Rotation", "#Rotation"]);
+      actRotate = AddValueAction("Rotation");
+      AddGoAction();
     }
     public override void Execute()
     {
@@ -251,24 +269,20 @@
     {
       return new CmdN2DRotate(_nailboard, _propEditor);
     }
-    private void actRotate_Execute(object sender, EventArgs e)
-    {
-      ConvertVal(actRotate);
-    }
     /// <summary>
     /// The angle typed in the box is applied as one rotation, then the transformation is finished.
     /// </summary>
-    private void actOK_Execute(object sender, EventArgs e)
+    protected override void actOK_Execute(object sender, EventArgs e)
     {
       float relR = ConvertVal(actRotate);
       ((OpN2DRotate)_OpWorker).PerformRotationTransformation(relR);
       ((OpN2DRotate)_OpWorker).FinishTransformation();
     }
     /// <summary>
-    /// Hides the length version in the translate command. It parses the text as an angle and
-    /// rewrites it in angle units.
-    /// </summary>
-    protected float ConvertVal(QUADATO.Harness.Common.Actions.Action ac)
+    /// The angle counterpart of the length conversion in the translate command. It parses the text
+    /// as an angle and rewrites it in angle units.
+    /// </summary>
+    protected override float ConvertVal(QUADATO.Harness.Common.Actions.Action ac)
     {
       float value = 0;
       ConvertProp.ParseAngle(ac.Text, out value);
